When the Learning Hub tool window is disposed while it is still shown, its control never hears that it has gone off screen. The last thing it was told is that it is visible, and then it is disposed. A hidden code that reaches the pane afterwards fails with a null reference.

A control that was told it is shown should be told it is hidden before it is disposed, exactly once. Frame codes arriving during or after disposal should be ignored quietly. Ordinary show and hide notifications should behave as they do today.

The pane's job is to relay visibility. OnShow turns frame codes into a flag, compares it with isToolWindowVisible and calls OnToolWindowShow on the control when the two differ. That works as long as every shown code is eventually followed by a hidden one, but nothing in this class ensures that, and Dispose does not take the stored flag into account at all.

Dispose today runs base.Dispose(disposing) first, then, when disposing is true and the control is still there, disposes the control and sets the field to null. The flag is neither read nor reset. If it is true at that moment, the control goes from being told that it is visible straight to being disposed, and the hidden half of the pair is missing unless a hidden code happens to arrive during the base call.

A concrete run shows it. Code 1 arrives on a fresh pane: the flag is false, the new value is true, so the flag becomes true and OnToolWindowShow(true) is called. Then Dispose(true) runs with no hidden code in between. Under the present lines the control receives no further visibility call, only its own Dispose. What it does on a hidden notification is its own business, but it is probably the place where it stops whatever it does while on screen, and it should be able to rely on getting that call.

The same leftover flag causes a second symptom. Continue the run with a code that counts as hidden, arriving after Dispose. The new value is false, the stored one is still true, so the comparison succeeds, the flag is updated, and the call goes through a control field that is now null. The result is a NullReferenceException from a frame notification. Both symptoms have one cause: the end of the pane's life is not treated as a visibility change.

So I want Dispose to go through the same step as OnShow. I move the comparison, the flag update and the call into one private method, ForwardVisibility, and let both use it. Dispose passes false. If the pane was shown, the control hears OnToolWindowShow(false); if it was already hidden, the values match and nothing is sent. That gives the exactly-once behaviour without a second copy of the rule that only changes are forwarded.

An alternative is to call OnToolWindowShow(false) unconditionally from Dispose. It is shorter, but a control that had already been told it is hidden would hear it twice, and one that was never shown would get a hidden call with no shown call before it. The existing code takes care to avoid repeats, as its remark about codes 1 and 4 says, so I keep to that contract.

Order matters. The hidden notification has to come before base.Dispose, because at that point neither the pane nor the control has been torn down. After the base call I would be asking the control to react while the pane that hosts it is already gone. The control's own disposal stays after the base call, as it is now, since I have no reason to move it.

There is also the window during the base call itself. If a frame code arrives there, the control field is still set today, so a shown code could reach the control after I have just told it that it is hidden. I therefore keep the control in a local variable and clear the field before calling the base class. ForwardVisibility returns at once when the field is null, which covers codes that arrive during the teardown as well as after it. No extra closed flag is needed, because the field already carries that meaning.

The new call brings a new risk: OnToolWindowShow(false) could throw, and cleanup that used to run would then be skipped. I put the notification in a try block and the rest in finally, so the field is cleared, the base class is disposed and the control is released either way. The exception still propagates afterwards rather than being swallowed, which matches how a failure in that call surfaces from OnShow.

When disposing is false I do nothing beyond the base call, as now. Managed objects should not be touched on that path, so no notification is sent and the field is left alone. A second Dispose(true) finds the field already null: ForwardVisibility returns, the base call is made again as it is today, and there is no control left to release.

With the new lines, the run above gives OnToolWindowShow(true) for code 1, then OnToolWindowShow(false) and the control's Dispose from Dispose(true), and a late hidden code does nothing. For codes 1 and then 4 there is still a single OnToolWindowShow(true), because the second value equals the stored one. I keep setting the flag before making the call, as the present code does, so a notification raised from inside the control's handler compares against the new state. The comments on both fields and the header need to describe the new ending.

Tests should pin down the order of calls on the control: shown then disposed gives one hidden call before its disposal, while shown, hidden and then disposed gives no second hidden call. A pane disposed without ever being shown should send no visibility call at all. A shown or hidden code after disposal should return 0 without an exception. One more case should make the hidden call throw and check that the control is still disposed. Since the class creates its control itself, these checks probably need some way to observe that control, which still has to be looked at.

@@ -2,7 +2,8 @@
  * Hosts the Learning Hub control in a Visual Studio tool window and relays the frame's show and
  * hide notifications to it. The constructor builds the control and sets it as the pane's content.
  * Initialize records feature usage. OnShow turns frame codes into a visible or hidden flag and
- * forwards only changes.
+ * forwards only changes. Dispose reports a pane that is still shown as hidden before it releases
+ * the control, so the control is not left believing that it is on screen.
  */
 using PostSharp.Settings.Ceip;
 using System.Runtime.InteropServices;
@@ -18,13 +19,16 @@
     public class LearningHubToolWindow : ToolWindowPane, IVsWindowFrameNotify
     {
         /// <summary>
-        /// Created once in the constructor and released in Dispose when disposing is true.
+        /// Created once in the constructor. When disposing is true, Dispose clears this field before
+        /// the base class is torn down and disposes the control after that. Null means that there
+        /// is nothing left to notify.
         /// </summary>
         [Reference] private LearningHubControl control;
 
         /// <summary>
-        /// Starts false, so the first notification that counts as shown is forwarded to the
-        /// control.
+        /// The last state forwarded to the control. Starts false, so the first notification that
+        /// counts as shown is forwarded. Dispose brings it back to false when the pane goes away
+        /// while it is still shown.
         /// </summary>
         private bool isToolWindowVisible;
 
@@ -36,12 +40,32 @@
 
         protected override void Dispose(bool disposing)
         {
-            base.Dispose(disposing);
+            if (!disposing)
+            {
+                base.Dispose(false);
+                return;
+            }
 
-            if (disposing && this.control != null)
+            LearningHubControl releasedControl = this.control;
+
+            try
             {
-                this.control.Dispose();
+                // Nothing guarantees that a hidden code arrives before the pane is disposed, so a
+                // pane that is still shown is reported as hidden here, while the control is usable.
+                this.ForwardVisibility(false);
+            }
+            finally
+            {
+                // Cleared before the base class runs, so that a frame code arriving during or after
+                // the teardown cannot reach the control any more.
                 this.control = null;
+
+                base.Dispose(true);
+
+                if (releasedControl != null)
+                {
+                    releasedControl.Dispose();
+                }
             }
         }
 
@@ -70,11 +94,7 @@
             }
 
             // With codes 1 and then 4, OnToolWindowShow(true) is called only once.
-            if (isVisible != this.isToolWindowVisible)
-            {
-                this.isToolWindowVisible = isVisible;
-                this.control.OnToolWindowShow(isVisible);
-            }
+            this.ForwardVisibility(isVisible);
 
             return 0;
         }
@@ -97,6 +117,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells the control whether the tool window is visible, but only when that differs from
+        /// the last state it was told. Does nothing once Dispose has let go of the control.
+        /// </summary>
+        private void ForwardVisibility(bool isVisible)
+        {
+            if (this.control == null || isVisible == this.isToolWindowVisible)
+            {
+                return;
+            }
+
+            this.isToolWindowVisible = isVisible;
+            this.control.OnToolWindowShow(isVisible);
+        }
+
         public LearningHubToolWindow() : base(null)
         {
             // ReSharper disable once RedundantBaseQualifier
